On the results screen, Save can be chosen before any name is typed, or with only blanks typed. The high score is then stored under an empty name and the prompt is gone, so the player cannot correct it. Blanks around a name are stored too, and a name that runs well past 12 characters is only shortened one character per update, so a longer one can still be saved. A blank name should be refused with a visible request for one, and saved names should have no surrounding blanks and never exceed 12 characters.

The Save handler trusts whatever is in input at the moment it runs. It clears the menu, puts back a lone Main Menu entry, sets highScore to false and passes input straight to settings.hs.updateScores. Nothing on that path asks whether the player has typed anything, yet the name starts as an empty string when the prompt first appears.

That makes the most likely mistake the one that cannot be undone. A player who presses the select button as soon as the screen opens sends an empty string and the total to the table. Because highScore is now false, the prompt is no longer drawn and the Save entry is gone, so there is no second attempt. The table has a row nobody can recognise.

Blanks are the quieter version of the same problem. Three spaces look like nothing on screen but count as a name, and a name with two spaces in front is stored with them. The row probably looks misaligned wherever the table is shown, though that depends on the drawing code there.

The length rule has a gap as well. Update drops a single character when input is longer than 12, and relies on later updates to finish the job. If one keyboard change brings in several characters, which is probably possible when keys go down together, the name is still too long when that update ends. Take a name that reaches ABCDEFGHIJKLMN, 14 characters: the present lines leave ABCDEFGHIJKLM, 13 characters, and a Save at that moment stores all 13. Cutting straight to the limit leaves ABCDEFGHIJKL after the same update.

I want two rules in two places, because they become decidable at different times. Blanks in front and excess length can be judged while typing, so Update hands the text to a small tidying method after it has read the keyboard. Blanks at the end cannot be judged then, since a player typing AB CD passes through AB followed by a space, and trimming at that point would make the inner space impossible to type. Those wait for Save.

Inside the tidying step the order matters. If the cut came first, five spaces followed by ten letters would be shortened to five spaces and seven letters, and then to seven letters, so invisible characters would have cost the player three visible ones. Removing the leading blanks first keeps all ten. It also means a run of spaces alone never builds up and never fills the limit.

For the blank name itself I considered storing a stand-in such as a generic player label. That keeps the score, but it invents a name the player did not choose, and it still closes the prompt on someone who merely pressed Save too early. Refusing is the more honest answer, because everything needed to correct the mistake is still on screen. So the handler checks the trimmed name before it touches the menu, and on a blank one it only records that a name is missing and returns. The entries, highScore and the selection all stay as they were.

A refusal without any sign would look like a dead button, so the prompt has to change. Save and Main Menu sit at y 200 and 250, the typed name at 150 and the prompt at 100, which leaves no obvious gap for an extra line. I therefore swap the text of the prompt itself, in the same centred position, and draw it in yellow so that the change is noticed. As soon as the tidied name holds at least one character the request is settled and the usual question returns in white. If the player then deletes everything, the usual question stays until Save is chosen on an empty name again.

Walking through two inputs shows the difference. With nothing typed and a total of 1562, the present handler calls updateScores with an empty name and 1562 and removes the prompt; the new one makes no call and shows the request. With two spaces, ANN and one more space typed, the present handler stores all six characters, while the new lines show ANN and its trailing space during typing and store just ANN. A plain ANN is stored as ANN either way.

One group loses something: a player with only a gamepad, who may have no way to type, can no longer record a nameless score. They are not trapped, because Main Menu is still there and Escape still leaves. I accept that, since a nameless row says nothing about who earned it, but it is the one behaviour a player could miss.

Some comments have to move with the behaviour. The summary on highScore says it holds until Save is chosen, which stops being true once Save can be refused, and the remarks about the stored text and about dropping the last character need the same care. The number 12 becomes a named constant, because the check and the cut both depend on it and should not drift apart. The constructor is untouched, so Level, which adds this screen with the players, settings, level name and escaped count, needs nothing.

Tests should choose Save with an empty name and check that the table is not updated and that the Save entry is still there, then type a letter, save again and check that exactly one row arrives with the same total. Further cases should cover a name of spaces only, spaces on both sides, a space inside a name that must survive, exactly 12 characters kept whole, and a jump past 12 within a single update that comes out at 12. Whether a test can drive the keyboard directly still has to be checked; if it cannot, setting the typed text through the screen is probably enough.

@@ -1,7 +1,8 @@
 /*
  * End-of-level results screen. It sums each player's score plus an accuracy bonus and asks the
  * settings' high-score table whether that total qualifies. If it does, a name prompt and a Save
- * entry appear, and Save records the name with the total. The constructor runs initialize, which
+ * entry appear, and Save records the name with the total. A blank name is not recorded: the prompt
+ * then asks for a name and Save stays available. The constructor runs initialize, which
  * computes the score before building the menu because the entries depend on the highScore flag.
  * Update hands keyboard changes to getInput while a high score is pending and returns to the main
  * menu on Escape. Draw renders a score, accuracy, bonus and total table per player, plus a summed
@@ -24,10 +25,19 @@
         GameSettings settings;
         int score;
         /// <summary>
-        /// True from construction until Save is chosen; it gates both the name prompt and keyboard
+        /// True from construction until a name is saved; it gates both the name prompt and keyboard
         /// reading in Update.
         /// </summary>
         bool highScore;
+        /// <summary>
+        /// The most characters a high-score name may have.
+        /// </summary>
+        const int maxNameLength = 12;
+        /// <summary>
+        /// True after Save was chosen with a blank name, until some text is typed. Draw then asks
+        /// for a name in place of the usual prompt.
+        /// </summary>
+        bool nameMissing;
         KeyboardState keyboard;
         KeyboardState preKey;
 
@@ -58,7 +68,8 @@
                 MenuEntry spacer = new MenuEntry("");
                 spacer.isSelectable = false;
                 MenuEntries.Add(spacer);
-                // The typed name starts empty; this is the text saveNameMenuEntrySelected stores.
+                // The typed name starts empty; saveNameMenuEntrySelected refuses to store it until
+                // something has been typed.
                 input = "";
                 saveNameMenuEntry = new MenuEntry("Save");
                 saveNameMenuEntry.Selected += saveNameMenuEntrySelected;
@@ -103,8 +114,38 @@
 
         }
 
+        /// <summary>
+        /// Brings the typed name within what may be stored: no blanks in front and at most
+        /// maxNameLength characters. Any text that is left settles a pending request for a name.
+        /// </summary>
+        private void tidyTypedName()
+        {
+            // The blanks go first so that they do not use up the length limit.
+            input = input.TrimStart();
+
+            if (input.Length > maxNameLength)
+                input = input.Substring(0, maxNameLength);
+
+            if (input.Length > 0)
+                nameMissing = false;
+        }
+
+        /// <summary>
+        /// Stores the high score under the typed name. A blank name is refused and leaves the menu
+        /// and the prompt in place, so the player can type one and choose Save again.
+        /// </summary>
         private void saveNameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Blanks at the end are dropped only now, because while typing they may still turn out
+            // to be a space inside the name.
+            string name = input.Trim();
+
+            if (name.Length == 0)
+            {
+                nameMissing = true;
+                return;
+            }
+
             // Rebuilds the menu with only Main Menu. The local variable shadows the field, but
             // because highScore is cleared, Draw no longer touches the old entries.
             MenuEntries.Clear();
@@ -113,8 +154,8 @@
             MenuEntries.Add(MainMenuEntry);
             highScore = false;
             selectedEntry = 0;
-            // Stores the typed name with the bonus-inclusive total computed in doHighScoresInfo.
-            settings.hs.updateScores(levelName, input, score);
+            // Stores the trimmed name with the bonus-inclusive total computed in doHighScoresInfo.
+            settings.hs.updateScores(levelName, name, score);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -138,10 +179,9 @@
                     getInput(keyboard);
                 }
 
-                // Drops the last character whenever the name exceeds 12 characters, so input ends
-                // up at most 12 long.
-                if (input.Length > 12)
-                    input = input.Substring(0, input.Length - 1);
+                // Runs in the same update as getInput, so Save never sees a name that is too long,
+                // however many characters one keyboard change brings in.
+                tidyTypedName();
             }
         }
 
@@ -173,8 +213,17 @@
             // Display a message if you are a High Score
             if (highScore)
             {
-                stringSize = font.MeasureString("You have a High Score, What is your name?");
-                spriteBatch.DrawString(font, "You have a High Score, What is your name?", new Vector2((viewport.Width - stringSize.X) / 2, 100), Color.White);
+                string prompt = "You have a High Score, What is your name?";
+                Color promptColor = Color.White;
+                // After a refused Save the prompt itself changes, since the lines below it are
+                // taken by the name and the menu entries.
+                if (nameMissing)
+                {
+                    prompt = "Please type a name before saving";
+                    promptColor = Color.Yellow;
+                }
+                stringSize = font.MeasureString(prompt);
+                spriteBatch.DrawString(font, prompt, new Vector2((viewport.Width - stringSize.X) / 2, 100), promptColor);
                 stringSize = font.MeasureString(input);
                 spriteBatch.DrawString(font, input, new Vector2((viewport.Width - stringSize.X) / 2, 150), Color.White);
                 // Places Save and Main Menu at y 200 and 250, below the prompt at y 100 and the
